When a path skill reaches its end and has nobody to hit, it disappears silently. Someone chasing a cast that did no damage cannot tell a lost target from an area hit that landed in the wrong spot. With skill debugging switched on, each such ending should leave a console message with enough detail to explain the miss. Hits and normal play must stay unchanged.

When mFightData is null, each of the end-of-life hits asks for its target and acts only if it gets one. The normal effect and the single-target throw test GetCachedTarget() for null, the sword ending wants a non-empty pTagets, and the area throw wants a non-empty list from GetTargetsInRange. None of the four has an else, so a null or an empty list simply falls through. From outside, that looks the same as a skill that was never cast, although the causes differ: a cached role may be gone, or an area may be centred where nobody stands.

I add the missing branch to each of the four checks and write one console line there. The facts differ by path, so the texts do too. The cached-target cases give the effect type, the owner's id and, for the normal effect, mEffectId. The sword case adds effId and purge, because a mismatch and a purge are different reasons for ending. The area case gives GetDamageRange() and motionPos. That position matters most: callers fill m_motion from ThrowAt, and if the motion is already gone before a position is ever recorded, motionPos is probably still the zero vector and the search runs around the world origin. A printed origin makes that easy to spot.

Take an area throw by role 12 with range 3 that finds an empty list. Today the Count test fails and nothing is written. With the new branch and m_drawSkill on, one message names role 12, the range 3 and the centre used. For a sword skill with mEffectId 40, an effId of 0, purge false and no cached targets, the message carries 40, 0 and False, so the reader sees the effect id changed without a purge. If the same skill has two cached targets, both are still struck and no message appears.

I tie the output to m_drawSkill rather than writing always, since losing a target is ordinary in combat and would flood the console. The flag is tested in the else-if itself, so the text is not even built when it is off. I use Debug.Log and not a warning for the same reason: the event is not an error. A shared helper is tempting, but it would need the text prepared before the flag is checked, or else a parameter list covering details that only one path has.

The message means only that no target was found. A target that is found and then dodges, or takes no damage for some other reason, is not reported here. GetDamageRange() is read a second time for the text, and I still have to check that it is a plain getter. A test should pin down that each of the four empty cases writes exactly one message with the flag on and none with it off, and that a non-empty case still calls UseSkillTaget once per target.

@@ -82,6 +82,11 @@
 				{// 攻击目标
 					UseSkillTaget(m_owner, pTaget, false);
 				}
+				else if(CGameWorld.GetDebugGizmos().m_drawSkill)
+				{
+					Debug.Log(string.Format("IcSkillPath: {0} of role {1} ended with no cached target, effect {2}",
+						GetEffectObjectClient(), m_owner.GetId(), mEffectId));
+				}
 			}
 			
 			Delete();
@@ -154,6 +159,13 @@
 						UseSkillTaget(m_owner, pRole, false);
 					}
 				}
+				else if(CGameWorld.GetDebugGizmos().m_drawSkill)
+				{
+					// The owner's effect id and the purge flag tell a replaced effect from a purged
+					// one.
+					Debug.Log(string.Format("IcSkillPath: {0} of role {1} ended with no cached targets, effect {2}, owner effect {3}, purge {4}",
+						GetEffectObjectClient(), m_owner.GetId(), mEffectId, effId, purge));
+				}
 			}
 			
 			Delete();
@@ -221,6 +233,13 @@
 						UseSkillTaget(m_owner, target, false);
 					}
 				}
+				else if(CGameWorld.GetDebugGizmos().m_drawSkill)
+				{
+					// A centre at the world origin suggests the motion was gone before its position
+					// was ever recorded.
+					Debug.Log(string.Format("IcSkillPath: {0} of role {1} ended with no target within {2} of {3}",
+						GetEffectObjectClient(), m_owner.GetId(), GetDamageRange(), motionPos));
+				}
 			}
 			else
 			{
@@ -228,6 +247,11 @@
 				if(pRole != null)
 				{// 攻击目标
 					UseSkillTaget(m_owner, pRole, false);
+				}
+				else if(CGameWorld.GetDebugGizmos().m_drawSkill)
+				{
+					Debug.Log(string.Format("IcSkillPath: {0} of role {1} ended with no cached target, last position {2}",
+						GetEffectObjectClient(), m_owner.GetId(), motionPos));
 				}
 
 			}
